A click on the menu's ad button is remembered until the server answers, and nothing else clears it here. If the matching panel opens, the battle countdown starts, or the menu stops listening in the meantime, the click still counts. A late answer can then start a video over a match, or start one in a reopened menu where nobody has clicked.

An unanswered ad click should lapse in each of those three cases. The server's answer should still refresh the ad state as usual, and a click made while the player stays in the menu should start the ad as it does today.

ClickGGBtn on MenuViewProxy marks that the player has asked for an ad and is waiting for the GC_WATCHTV reply. In the handler the flag is read and reset only when that reply arrives, and result 1 then leads to AndroidPlatform._intance.PlayAd(). The branches for GC_ENTER_COUNTDOWNS and GC_SINGLE_INFO only raise their events, and UnRegistMessageHandler only removes ids. So the click has no end other than a reply, however far the player has moved on.

Two cases follow from that. In the first, the player clicks, the countdown arrives before the answer, and the answer then starts a video while the battle is beginning. In the second, the menu unregisters before the answer. The flag sits on the proxy rather than on this handler, so unregistering does not touch it. The first GC_WATCHTV reply after the menu registers again finds it still true and can play an ad that nobody has just asked for.

I want one small private method, CancelAdClick, which sets the flag to false, called from the three points where the click loses its meaning. The alternative is a separate "match is starting" flag checked before PlayAd. That flag would need a reliable moment to be cleared again, and if the menu stays registered through a battle it could remain set and block every later ad. Clearing the click itself leaves no new state behind, and the next click works with no further bookkeeping.

The matching panel belongs with the countdown. A video over that panel would probably hide the moment the match is found, so waiting for the countdown alone is too late. In both branches I cancel before dispatching, so listeners of Action_OpenMatchingPanel and Action_EnterBattle already see the click gone. What they receive does not change: the raw message for the matching panel and null for entering battle.

Take a click, then GC_ENTER_COUNTDOWNS, then a GC_WATCHTV reply with result 1. At present ClickGGBtn is still true when the reply comes, so PlayAd runs. With the cancellation the flag is false, the reply goes to the else path, and no ad starts; IntGGType is still set to 1 because that assignment comes before the test of the flag. With result 2 in the same sequence, the present code goes through the click path and leaves GGEndTime alone, while the new code goes through the else path and stores recv.endTime. That is a visible difference, and a welcome one, since the proxy then holds the end time the server has just sent.

A click with no match and no unregistering in between behaves as before: the flag is true when the reply comes, is reset, and result 1 plays the ad. If a click is cancelled and the player clicks again before the first reply arrives, that first reply uses up the new click and the second finds the flag false, so one ad at most comes of it. An ad that is already playing is not affected, because the flag has been reset before PlayAd is called. Cancelling when no click is waiting simply writes false over false.

The request already sent cannot be recalled, so the server still answers it. Since the GC_WATCHTV handling itself keeps its conditions, that answer is used as plain ad state. I expect the server to count a view only when the reward is claimed, but that still has to be checked. It is also worth checking that the ad button cannot be reached under the matching panel, because a click made there would set the flag afresh. The comment on the no-click path has to say that a cancelled click ends up there as well, and the overview at the top should mention when a click lapses.

Tests should set ClickGGBtn to true and then, in turn, send GC_SINGLE_INFO, send GC_ENTER_COUNTDOWNS and call UnRegistMessageHandler, expecting false each time. A following reply with result 1 should not reach PlayAd, and one with result 2 should store its endTime. A control case with only the click and result 1 should still play exactly one ad.

@@ -5,7 +5,9 @@
  * each reply into an EventManager event, a UIManager call, or a state change on MenuViewProxy and
  * PayPopPanelProxy. RegistMessageHandler must run before replies can arrive, and
  * UnRegistMessageHandler has to remove the same ids. The watch-TV branches form a loop: a reward
- * reply always sends a new CG_WATCHTV request.
+ * reply always sends a new CG_WATCHTV request. An ad click that is still waiting for its reply
+ * lapses when the matching panel opens, when the battle countdown starts, or when the handlers
+ * are removed.
  */
 using FrameBase;
 using System.Collections.Generic;
@@ -265,6 +267,19 @@
         CommunicationCenter.Instance.UnRegistMessageHandler((int)ServerMessageDefine.GC_SINGLE_INFO, this);
         CommunicationCenter.Instance.UnRegistMessageHandler((int)ServerMessageDefine.GC_WATCHTV, this);
         CommunicationCenter.Instance.UnRegistMessageHandler((int)ServerMessageDefine.GC_GET_WATCHTV_REWARD, this);
+        // No reply can reach this handler any more. The flag lives on the proxy, so without this a
+        // waiting click would be answered by the first reply after the next registration.
+        CancelAdClick();
+    }
+
+    /// <summary>
+    /// Drops an ad click that is still waiting for its GC_WATCHTV reply, because the player has
+    /// moved on from the menu. The request itself is not recalled: its reply still updates the ad
+    /// state, but no longer starts an ad. Does nothing when no click is waiting.
+    /// </summary>
+    private void CancelAdClick()
+    {
+        MenuViewProxy.Instance.ClickGGBtn = false;
     }
 
     /// <summary>
@@ -289,12 +304,17 @@
         }
         else if (id == (int)ServerMessageDefine.GC_ENTER_COUNTDOWNS)
         {
+            // A late ad reply must not start a video over the battle. Cancelled before the event
+            // is raised, so listeners already see the click gone.
+            CancelAdClick();
             // The payload is not forwarded; listeners get only the signal to enter battle, with
             // null data.
             FrameBase.Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_EnterBattle, null);
         }
         else if (id == (int)ServerMessageDefine.GC_SINGLE_INFO)
         {
+            // Same as above: an ad must not cover the matching panel.
+            CancelAdClick();
             // The raw message object is passed on unchanged, so the matching panel does its own
             // cast.
             FrameBase.Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_OpenMatchingPanel, message);
@@ -307,7 +327,7 @@
             MenuViewProxy.Instance.IntGGType = recv.result;
             // ClickGGBtn is reset as soon as a reply arrives, so one click leads to at most one
             // PlayAd call. A later reply, for example the re-request sent after a reward, takes
-            // the else path.
+            // the else path. So does the reply to a click that CancelAdClick has dropped.
             if (MenuViewProxy.Instance.ClickGGBtn)
             {
                 MenuViewProxy.Instance.ClickGGBtn = false;
@@ -321,8 +341,9 @@
             }
             else
             {
-                // Without a click, only result 2 records endTime on the proxy. Other results leave
-                // the previous GGEndTime untouched.
+                // Without a waiting click, whether none was made or it was cancelled, only result 2
+                // records endTime on the proxy. Other results leave the previous GGEndTime
+                // untouched.
                 if (recv.result == 2)
                 { 
                     MenuViewProxy.Instance.GGEndTime = recv.endTime;
